The overloads in this FlowControl wrapper that accept VallaRel.ClrObject repeat the Visual Basic runtime calls, with the same argument unwrapping, that their object counterparts already make. A change to how a loop start, a loop check, an enumeration or the SYNCLOCK check reaches the runtime therefore has to be made twice, and the two paths can drift apart unnoticed. Each of these five operations should reach the runtime from one place only. Signatures, dispatch ids, return values and the values written back through ref parameters must all stay as they are.

Five methods here take VallaRel.ClrObject parameters: ForLoopInitObj, ForNextCheckObj, ForEachInObj, ForEachNextObj and CheckForSyncLockOnValueType. Each one unwraps its arguments through ClrUtils and then calls the matching method on Microsoft.VisualBasic.CompilerServices.FlowControl itself. The comment in ForLoopInitObj even says the inputs are unwrapped for the same reason as in the object overload, which admits that the same work is written out in two places.

The only thing these overloads really own is the translation of ref parameters. The runtime's ref parameters are typed object and cannot bind to a ClrObject variable, so the value has to be copied into a plain object, passed by reference, and then wrapped and written back. ForEachInObj and CheckForSyncLockOnValueType have no ref parameter at all, so for them nothing is special about the ClrObject version beyond the static type of the argument.

I want each ClrObject overload to hand over to its object sibling and keep only that ref translation. The alternative is a set of private helpers that take already unwrapped values and are called from both sides. That would also leave one runtime call per operation, but it adds a third method to each pair and forces the object overloads to change too. Delegating to a method that already exists is smaller and leaves the object path untouched.

Overload resolution needs care. In ForLoopInitObj, ForNextCheckObj and ForEachNextObj, the ref arguments are locals of type object, and a ref argument has to match its parameter type exactly. Only the object overload can therefore apply, and the ClrObject inputs convert to object implicitly. In ForEachInObj and CheckForSyncLockOnValueType there is no such ref argument, and a plain call with obj would pick the ClrObject overload again and recurse without end. Those two need an explicit cast to object, with a comment saying why, because the cast looks redundant to anyone tidying up later.

That also makes the present local names a problem. LoopForResultAsClrObject, CounterResultAsClrObject and objAsClrObject are declared as object and hold the unwrapped value, which is the opposite of what they say. Today that is merely confusing. Once their type decides which overload is called, a reader who trusts the name would think the method calls itself. I rename them to end in AsObject in the same pass, since they sit in the very statements that change.

Take a counted loop with a wrapped start of 1, limit of 3 and step of 1. At present ForLoopInitObj unwraps the two results, unwraps the four inputs, and calls the runtime, which returns true and sets the counter result to 1; that 1 is then wrapped and assigned to CounterResult. Under the new lines the two results are unwrapped first as before, the inputs travel as wrappers into the object overload, and they are unwrapped there. The runtime receives the same 1, 3 and 1, and the caller gets true and a wrapped 1.

For the SYNCLOCK check, take a ClrObject around the integer 5. The present code unwraps it and passes the boxed integer to the runtime, which throws because a value type cannot be locked on. With the cast, the reference that arrives at the object overload is still the wrapper, so the result depends on that overload unwrapping it before the check. It should, given what the comment in ForLoopInitObj says about the object side, but I still have to confirm it for every one of the five pairs, along with whether UnwrapObject treats a wrapper the same when its static type is object.

The order of events is otherwise kept. The ref values are unwrapped before the inputs, and the write-back still comes after the call, so if the runtime throws, the caller's ref variables stay as they were passed in. The one trace of the new route is an extra frame in the stack of such an exception, which I do not consider part of the contract.

Nothing public moves: the signatures and the DispId attributes stay, and no constructor is introduced, so the tests that create the class with a bare new keep compiling. The write-back comments remain true as they stand. Only the comment about unwrapping the inputs on the spot becomes false, and I replace it with one that explains which overload is selected.

A test should pin the ClrObject paths specifically, since those are the ones rerouted. Wrapped bounds of 1 and 3 should start a loop and advance the counter through ForNextCheckObj; a wrapped array should enumerate its own elements through ForEachInObj and ForEachNextObj; a wrapped integer should make CheckForSyncLockOnValueType throw while a wrapped reference type passes. The enumeration and SYNCLOCK cases would also expose a lost cast at once, because the call would never return.

@@ -149,20 +149,21 @@
             ref VallaRel.ClrObject CounterResult) {
             // The ref results are converted to plain objects before the call because the runtime's
             // ref parameters are typed object and cannot bind to a wrapper variable.
-            object LoopForResultAsClrObject = VallaRel.Common.ClrUtils.UnwrapObject(LoopForResult);
-            object CounterResultAsClrObject = VallaRel.Common.ClrUtils.UnwrapObject(CounterResult);
-            // The inputs are unwrapped here for the same reason as in the object overload.
-            bool value = Microsoft.VisualBasic.CompilerServices.FlowControl.ForLoopInitObj(
-                VallaRel.Common.ClrUtils.UnwrapObject(Counter),
-                VallaRel.Common.ClrUtils.UnwrapObject(Start),
-                VallaRel.Common.ClrUtils.UnwrapObject(Limit),
-                VallaRel.Common.ClrUtils.UnwrapObject(StepValue),
-                ref LoopForResultAsClrObject,
-                ref CounterResultAsClrObject);
+            object LoopForResultAsObject = VallaRel.Common.ClrUtils.UnwrapObject(LoopForResult);
+            object CounterResultAsObject = VallaRel.Common.ClrUtils.UnwrapObject(CounterResult);
+            // The ref object arguments select the object overload, which unwraps the four inputs
+            // and makes the runtime call.
+            bool value = ForLoopInitObj(
+                Counter,
+                Start,
+                Limit,
+                StepValue,
+                ref LoopForResultAsObject,
+                ref CounterResultAsObject);
             // The runtime may replace the ref values, so they are wrapped again and written back;
             // skipping this would leave the caller holding the values it passed in.
-            LoopForResult = VallaRel.Common.ClrUtils.AsClrObject(LoopForResultAsClrObject);
-            CounterResult = VallaRel.Common.ClrUtils.AsClrObject(CounterResultAsClrObject);
+            LoopForResult = VallaRel.Common.ClrUtils.AsClrObject(LoopForResultAsObject);
+            CounterResult = VallaRel.Common.ClrUtils.AsClrObject(CounterResultAsObject);
             return value;
         }
         /// <summary>
@@ -216,13 +217,14 @@
             ref VallaRel.ClrObject CounterResult) {
             // Same round trip as the init overload: unwrap to object, call, then wrap the updated
             // counter and write it back.
-            object CounterResultAsClrObject = VallaRel.Common.ClrUtils.UnwrapObject(CounterResult);
-            bool value = Microsoft.VisualBasic.CompilerServices.FlowControl.ForNextCheckObj(
-                VallaRel.Common.ClrUtils.UnwrapObject(Counter),
-                VallaRel.Common.ClrUtils.UnwrapObject(LoopObj),
-                ref CounterResultAsClrObject);
+            object CounterResultAsObject = VallaRel.Common.ClrUtils.UnwrapObject(CounterResult);
+            // The ref object argument selects the object overload here as well.
+            bool value = ForNextCheckObj(
+                Counter,
+                LoopObj,
+                ref CounterResultAsObject);
             // Writing back after the call is what lets the caller see the advanced counter value.
-            CounterResult = VallaRel.Common.ClrUtils.AsClrObject(CounterResultAsClrObject);
+            CounterResult = VallaRel.Common.ClrUtils.AsClrObject(CounterResultAsObject);
             return value;
         }
         /// <summary>
@@ -273,9 +275,9 @@
         [System.Runtime.InteropServices.DispId(9)]
         public VallaRel.Collections.IEnumerator ForEachInObj(
             VallaRel.ClrObject obj) {
-            return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(
-                Microsoft.VisualBasic.CompilerServices.FlowControl.ForEachInObj(
-                    VallaRel.Common.ClrUtils.UnwrapObject(obj)));
+            // The cast selects the object overload, which does the unwrapping; without it this
+            // method would call itself.
+            return ForEachInObj((object)obj);
         }
         /// <summary>
         /// Runtime helper method that tests for the end condition of the FOR EACH loop and returns
@@ -320,14 +322,13 @@
             VallaRel.Collections.IEnumerator enumerator) {
             // The current element is copied to a plain object for the ref call and wrapped again
             // afterwards, as in the FOR overloads.
-            object objAsClrObject = VallaRel.Common.ClrUtils.UnwrapObject(obj);
-            bool value = Microsoft.VisualBasic.CompilerServices.FlowControl.ForEachNextObj(
-                ref objAsClrObject,
-                VallaRel.Common.ClrUtils.UnWrap<System.Collections.IEnumerator>(
-                    enumerator));
+            object objAsObject = VallaRel.Common.ClrUtils.UnwrapObject(obj);
+            bool value = ForEachNextObj(
+                ref objAsObject,
+                enumerator);
             // The runtime stores the next element into the ref value; this write-back hands it to
             // the caller.
-            obj = VallaRel.Common.ClrUtils.AsClrObject(objAsClrObject);
+            obj = VallaRel.Common.ClrUtils.AsClrObject(objAsObject);
             return value;
         }
         /// <summary>
@@ -353,8 +354,9 @@
         /// </param>
         [System.Runtime.InteropServices.DispId(13)]
         public void CheckForSyncLockOnValueType(VallaRel.ClrObject obj) {
-            Microsoft.VisualBasic.CompilerServices.FlowControl.CheckForSyncLockOnValueType(
-                VallaRel.Common.ClrUtils.UnwrapObject(obj));
+            // The cast selects the object overload, which unwraps before the check; without it
+            // this method would call itself.
+            CheckForSyncLockOnValueType((object)obj);
         }
     }
 }
